When someone drags the end of a block on the Action Schedule, the length reported for that drag can differ from the length the trim then stores. A long pull to the left can report a negative number of seconds, or zero for a movement that must keep one. A block that can't be trimmed still reports a changed length. The drag should always report the length the trim would leave.

Two members answer the same question differently. `Trim` decides what is stored: it gives up when the row has no trimmable length or its movement is gone, and otherwise rounds the seconds and raises them to a floor, 1 for Crawl, Autofocus and OneShotNeutralAtEnd and 0 for every other shape. `TrimmedLength` works out the length for a drag by adding the shift in seconds to the current length and rounding. It knows nothing of the floor, and its own comment says so. The timeline probably uses that figure while the pointer is still moving, so the operator can be told a length the schedule will never hold.

Take a crawl currently 8 s long, at 2 px/s, dragged by −20 px. The shift is −10 s, so `TrimmedLength` gives −2 today, while `Trim` handed that same −2 stores 1. With the change `TrimmedLength` gives 1 as well. A shape without the one-second minimum goes from −2 to 0, which is again what `Trim` stores. A drag of −10 px on the crawl still gives 3, because the floor doesn't come into play.

The simplest repair would be a `Math.Max(0, …)` in `TrimmedLength`, but that still reports 0 for a crawl that stays at 1. Copying the shape switch would fix the numbers and leave two lists of shapes to keep in step. I prefer to move the rule out of `Trim` into one private helper, `TrimFloor`, that both members ask. It returns null when the row can't be trimmed, so the "can this be trimmed at all" test is shared along with the minimum. `Trim` keeps its behaviour: same early exit, same rounding before the floor, same call to `TrimItem`.

The null case needs a decision in `TrimmedLength`. A cut has no trimmable length, so today a −40 px drag at 2 px/s yields −20 for something `Trim` refuses to touch. Returning the starting length, rounded as before, matches what actually happens: 0 when the row carries no length at all, or the existing trim when its movement can no longer be found. I leave the upper end alone. `Trim` sets no maximum, so a drag to the right keeps reporting what would be stored, and whether a trim longer than the movement makes sense is a separate question.

If a caller passes the result of `TrimmedLength` on to `Trim`, as is likely, the stored value doesn't change, since rounding and flooring a value that has already been rounded and floored gives it back. Tests should pin the agreement itself: for a crawl and for a shape with no minimum, a drag far past the left end must report exactly what `Trim` stores. They should also cover a drag that stays above the floor, and a cut whose reported length doesn't move with the pointer. The comment saying no floor is applied becomes false, so it has to be rewritten too.

@@ -219,21 +219,29 @@
     public void SetPausesAutoSwitcher(Guid id, bool pauses) => Schedule.SetPausesAutoSwitcher(id, pauses);
     public void Trim(ScheduleRow row, double seconds)
     {
+        if (TrimFloor(row) is not { } floor) return;
+        // The length is rounded before the floor is applied, so 0.4 s rounds to 0 and a crawl then
+        // stays at 1.
+        Schedule.TrimItem(row.Item.Id, Math.Max(floor, Math.Round(seconds)));
+    }
+    /// <summary>
+    /// The shortest length this row may be trimmed to, seconds, or null when it
+    /// cannot be trimmed. The trim and the drag's length both read it.
+    /// </summary>
+    private double? TrimFloor(ScheduleRow row)
+    {
         // Nothing is trimmed when the row has no trimmable length or its movement can no longer be
         // found.
         if (row.TrimmableSeconds is null || row.Item.MovementId is not { } id
-            || _studio.Movements.Get(id) is not { } m) return;
+            || _studio.Movements.Get(id) is not { } m) return null;
         // Crawl, Autofocus and one-shot-neutral-at-end movements keep at least one second; every
         // other shape may trim to zero.
-        int floor = m.Shape switch
+        return m.Shape switch
         {
             MovementShape.Crawl or MovementShape.Autofocus or
             MovementShape.OneShotNeutralAtEnd => 1,
             _ => 0,
         };
-        // The length is rounded before the floor is applied, so 0.4 s rounds to 0 and a crawl then
-        // stays at 1.
-        Schedule.TrimItem(row.Item.Id, Math.Max(floor, Math.Round(seconds)));
     }
     public void ResetLength(Guid id) => Schedule.TrimItem(id, null);
 
@@ -334,14 +342,17 @@
     }
 
     /// <summary>
-    /// A block's length when trimmed by this shift, rounded to whole seconds.
+    /// A block's length when trimmed by this shift, rounded to whole seconds —
+    /// the same length the trim would leave.
     /// </summary>
     public double TrimmedLength(ScheduleRow row, double dx, double viewWidth, bool floating)
     {
-        // The drag starts from the current trim, else the full trimmable length, else 0. At 2
-        // px/s, dx = −20 takes 10 s off. No floor is applied here.
+        // The drag starts from the current trim, else the full trimmable length, else 0.
         double full = row.Item.TrimmedSeconds ?? row.TrimmableSeconds ?? 0;
-        return Math.Round(full + dx / PixelsPerSecond(viewWidth, floating));
+        // A row that cannot be trimmed keeps its length however far it is dragged.
+        if (TrimFloor(row) is not { } floor) return Math.Round(full);
+        // At 2 px/s, dx = −20 takes 10 s off. An 8 s crawl then stops at its floor of 1, not −2.
+        return Math.Max(floor, Math.Round(full + dx / PixelsPerSecond(viewWidth, floating)));
     }
 }
 
